The Silencer dialog tests show a saved rule answering its dialog, but nothing raises a dialog that has a rule while the mode is Off or Discovery, or raises one without a rule while the mode is On. The test about the order of the decision checks breaks only one condition at a time, so it would pass with those checks reordered. A failing assert also leaves the history session open for the next test. Please cover these cases, make the order count, and end every opened session whatever the outcome. Keep all existing checks.

Two of the tests in this class raise dialogs through a test application and then ask whether the Silencer answered. The side that matters most to a user is restraint: a dialog must be answered only when the mode is On and a saved rule applies. Wrongly dismissing a dialog is worse than leaving one on screen, and that is the side the end-to-end tests cover thinly.

The Discovery test raises its dialog and reads the outcome without saving any rule of its own first. The rule test saves one, switches to On and gets an answer. Between the two lies an untested combination: a rule exists, but the mode is Off or Discovery. If the event handling consulted the rule before the mode, neither test would probably notice, because one has no rule to find and the other is meant to be answered.

The decision test has a quieter gap. It is named for the order of the checks, yet its own comment says that each line breaks exactly one condition. With a single broken condition, every ordering gives the same reason. Take the call with mode On, an empty SilencerProjectIdentity, the profile flag true and an enabled rule. It gives "Project identity is not reliable." whether identity is tested before or after the profile, since the profile is fine.

To make order observable, I need several conditions broken at once. With mode On, an empty identity, the profile flag false and a disabled rule, the documented order still gives "Project identity is not reliable." If somebody moved the profile check ahead, the same call would give "Project profile disabled or missing." and the assert would fail. I use this shape for each stage: everything after the check in question is broken as well, and the earliest one must supply the reason.

One part of the order cannot be pinned this way. Off and Discovery are two values of the same argument, so no call can break both, and it makes no difference which is compared first. What can be pinned is that each of them wins over a bad identity, a missing profile and a disabled rule. The last check, the enabled rule, has nothing after it to break, so its existing single-fault assert is sufficient. I keep all the single-fault asserts, because they prove that each condition is enough on its own to stop an answer.

For the combined calls I pass a disabled rule and not null. A disabled rule carrying result code 1 is already used by the neighbouring assert, and it is the more tempting input, since a code is there to be returned by mistake. Null would also raise a question about what the parameter accepts, which is not what this test is about.

For the end-to-end cases, a bare null result is weak evidence. The dialog could stay unanswered because the rule was never stored, or because the text did not match. So the check has two halves. First the dialog is raised in the restraining mode, where OverriddenResult must be null and the rule's TriggeredCount must be 0. Then only the mode changes to On and the same dialog is raised again, where the result must be 1 and the count 1. The second half proves that the mode alone held the rule back.

Off and Discovery need exactly the same steps, so they share one private method and remain two separate facts, each naming its mode in a failure report. A theory taking the mode as a parameter is the obvious alternative, but it would put SilencerMode in a public method signature. Whether that type is public would have to be checked, and two short facts avoid the question. Each fact gets its own project path and its own dialog id, so neither can pick up the other's rule from the shared store.

The On case without a rule gets its own test. It saves a rule for "Mixed.Ruled", then raises "Mixed.Unruled" with a different message, followed by the ruled dialog. I change both id and text on purpose: I do not want the test to rest on how matching weighs one against the other. The first result must be null and the second 1. The session must hold a single automatic action, tied to the saved rule and not to the entry of the unanswered dialog. That also catches an action being recorded for a dialog nobody answered.

I do not assert on session entries or automatic actions while the mode is Off. What the history keeps in that mode is a separate decision that probably deserves its own test, and tying it to this one would blur what a failure means. The override result and the trigger count are enough to say that the rule stayed quiet.

More tests that open sessions make the present cleanup matter more. EndSession is the last statement of both dialog tests, so any failing assert above it throws and skips it. The next test in the collection then starts with a session still open, and how StartNewSession treats that would have to be checked. One real failure could turn into several misleading ones.

xUnit creates a new instance of the class for each test and disposes it afterwards, also after a failure, so Dispose is the natural home for the cleanup. A try/finally in every test would work too, but it would indent each body and leave the next author to remember it. Not every test here opens a session, though, and I do not want to call EndSession for one that was never started. The instance therefore remembers whether it opened one, and sets that only after StartNewSession has returned.

Opening a session always means the same pair of calls, SetMode followed by StartNewSession with the same mode. I put the pair in one private method that also notes that the session is open, so the mode and the session cannot drift apart and the order of the calls stays what it is today. The comment at the top of the file says that each test opens and then ends its session, so it has to be reworded to describe the new arrangement.

The last detail is the mode at the moment a rule is saved. The comment in the rule test says the rule is saved while the mode is not yet On, but nothing in those lines ensures it: the mode is static and may be left over from an earlier test, and the new cases finish in On. DiscoverAndSaveRule may well set it itself, but I would sooner have the test state its own premise. Setting Discovery just before the rule is saved, there and in the new cases, makes the comment true regardless of run order.

@@ -1,8 +1,8 @@
 /*
  * Drives the Silencer through a test application from SilencerTestSupport that raises
- * DialogBoxShowing. Each test sets the global mode and opens a history session before raising a
- * dialog, then ends that session. The asserts read the results from the state snapshot, the
- * history session and the runtime log file.
+ * DialogBoxShowing. Each dialog test sets the global mode and opens a history session through
+ * BeginSession; Dispose ends that session, also when an assert fails. The asserts read the results
+ * from the state snapshot, the history session and the runtime log file.
  */
 using AlnoRex.RibbonButtons.Silencer.Contracts;
 using AlnoRex.RibbonButtons.Silencer.Services;
@@ -19,15 +19,17 @@
 /// history and the log files.
 /// </summary>
 [Collection("Silencer")]
-public class SilencerDialogTests
+public class SilencerDialogTests : IDisposable
 {
+    // Set once this test has opened a history session, so Dispose ends only a session of its own.
+    private bool _sessionOpen;
+
     private const string GeometryMessage = "Geometrie přesahuje větší rozsah (1E9). Kliknutím na tlačítko OK pokračujte.";
 
     [Fact]
     public void DialogInDiscoveryIsRecordedAndNotAnswered()
     {
-        SilencerStateStore.SetMode(SilencerMode.Discovery);
-        DialogHistoryService.StartNewSession(SilencerMode.Discovery);
+        BeginSession(SilencerMode.Discovery);
         var app = SilencerTestSupport.App("C:/Work/Discovery.rvt");
 
         // In Discovery the dialog is recorded but OverriddenResult stays null, leaving it for the
@@ -54,7 +56,18 @@
         var line = File.ReadAllLines(SilencerPaths.RuntimeLogFile).Last(x => x.Contains("DialogId=Geometry.Discovery"));
         // The runtime log marks the outcome as listen-only, with no result code.
         Assert.Contains("OverrideResult=listen-only: Discovery mode. | OverrideResultCode=none", line);
-        DialogHistoryService.EndSession();
+    }
+
+    [Fact]
+    public void SavedRuleIsHeldBackWhileModeIsOff()
+    {
+        AssertRuleWaitsForOn(SilencerMode.Off, "C:/Work/HeldOff.rvt", "Held.Off");
+    }
+
+    [Fact]
+    public void SavedRuleIsHeldBackWhileModeIsDiscovery()
+    {
+        AssertRuleWaitsForOn(SilencerMode.Discovery, "C:/Work/HeldDiscovery.rvt", "Held.Discovery");
     }
 
     [Fact]
@@ -63,9 +76,9 @@
         var app = SilencerTestSupport.App("C:/Work/Tower.rvt");
         // The rule is saved while the mode is not yet On, so only the showing below can be
         // auto-answered.
+        SilencerStateStore.SetMode(SilencerMode.Discovery);
         var rule = SilencerTestSupport.DiscoverAndSaveRule(app, "Geometry.On", GeometryMessage, SilencerDialogAction.Ok, 1);
-        SilencerStateStore.SetMode(SilencerMode.On);
-        DialogHistoryService.StartNewSession(SilencerMode.On);
+        BeginSession(SilencerMode.On);
 
         // The same text in another case and spacing still meets the rule.
         var args = app.RaiseDialogBoxShowing(new TaskDialogShowingEventArgs("Geometry.On", "GEOMETRIE přesahuje   větší rozsah (1E9).\r\nKliknutím na tlačítko OK pokračujte."));
@@ -89,7 +102,28 @@
         var line = File.ReadAllLines(SilencerPaths.RuntimeLogFile).Last(x => x.Contains("DialogId=Geometry.On"));
         // The log line records both the action the rule implies and the action actually taken.
         Assert.Contains("MatchedSavedRuleId=" + rule.Id + " | ResolvedTheoreticalAction=Ok | WouldOverrideResultCode=1 | ActualAction=Ok | OverrideResult=success | OverrideResultCode=1", line);
-        DialogHistoryService.EndSession();
+    }
+
+    [Fact]
+    public void DialogWithoutRuleIsLeftToTheUserWhileModeIsOn()
+    {
+        var app = SilencerTestSupport.App("C:/Work/Mixed.rvt");
+        SilencerStateStore.SetMode(SilencerMode.Discovery);
+        var rule = SilencerTestSupport.DiscoverAndSaveRule(app, "Mixed.Ruled", GeometryMessage, SilencerDialogAction.Ok, 1);
+        BeginSession(SilencerMode.On);
+
+        var unruled = app.RaiseDialogBoxShowing(new TaskDialogShowingEventArgs("Mixed.Unruled", "The view has no visible elements."));
+        var ruled = app.RaiseDialogBoxShowing(new TaskDialogShowingEventArgs("Mixed.Ruled", GeometryMessage));
+
+        Assert.Null(unruled.OverriddenResult);
+        Assert.Equal(1, ruled.OverriddenResult);
+        var session = DialogHistoryService.CurrentSession;
+        var left = session.Entries.Single(x => x.DialogId == "Mixed.Unruled");
+        Assert.Equal(DialogResolvedBy.None, left.ResolvedBy);
+        // The only automatic action belongs to the dialog that has the rule.
+        var action = session.AutoActions.Single();
+        Assert.Equal(rule.Id, action.MatchedRuleId);
+        Assert.NotEqual(left.Index, action.EntryIndex);
     }
 
     [Fact]
@@ -108,6 +142,14 @@
         Assert.Equal("Project profile disabled or missing.", service.Decide(SilencerMode.On, reliable, capture, false, rule).Reason);
         // A disabled rule is treated as no rule, even though it has a result code.
         Assert.Equal("No enabled matching project rule.", service.Decide(SilencerMode.On, reliable, capture, true, new SavedDialogRule { IsEnabled = false, DefaultResultCode = 1 }).Reason);
+        // With every later condition broken as well, the earliest failing check still gives the
+        // reason; this is what pins the order.
+        var unreliable = new SilencerProjectIdentity();
+        var disabled = new SavedDialogRule { IsEnabled = false, DefaultResultCode = 1 };
+        Assert.Equal("Master mode is Off.", service.Decide(SilencerMode.Off, unreliable, capture, false, disabled).Reason);
+        Assert.Equal("Discovery mode.", service.Decide(SilencerMode.Discovery, unreliable, capture, false, disabled).Reason);
+        Assert.Equal("Project identity is not reliable.", service.Decide(SilencerMode.On, unreliable, capture, false, disabled).Reason);
+        Assert.Equal("Project profile disabled or missing.", service.Decide(SilencerMode.On, reliable, capture, false, disabled).Reason);
         // Close with no explicit code resolves to 8, and an explicit DefaultResultCode (1001) is
         // used as is.
         Assert.Equal(8, service.Decide(SilencerMode.On, reliable, capture, true, rule).OverrideResult);
@@ -140,4 +182,39 @@
         Assert.Equal("(unknown project)", afterOpen.DisplayName);
         Assert.False(afterOpen.Identity.IsReliable);
     }
+
+    public void Dispose()
+    {
+        if (_sessionOpen)
+        {
+            DialogHistoryService.EndSession();
+        }
+    }
+
+    private void BeginSession(SilencerMode mode)
+    {
+        SilencerStateStore.SetMode(mode);
+        DialogHistoryService.StartNewSession(mode);
+        _sessionOpen = true;
+    }
+
+    private void AssertRuleWaitsForOn(SilencerMode mode, string projectPath, string dialogId)
+    {
+        var app = SilencerTestSupport.App(projectPath);
+        SilencerStateStore.SetMode(SilencerMode.Discovery);
+        var rule = SilencerTestSupport.DiscoverAndSaveRule(app, dialogId, GeometryMessage, SilencerDialogAction.Ok, 1);
+        BeginSession(mode);
+
+        var held = app.RaiseDialogBoxShowing(new TaskDialogShowingEventArgs(dialogId, GeometryMessage));
+
+        Assert.Null(held.OverriddenResult);
+        Assert.Equal(0, SilencerStateStore.GetSnapshot().SavedRules.Single(x => x.Id == rule.Id).TriggeredCount);
+
+        // Only the mode changes, so the answer now shows that the mode alone held the rule back.
+        SilencerStateStore.SetMode(SilencerMode.On);
+        var answered = app.RaiseDialogBoxShowing(new TaskDialogShowingEventArgs(dialogId, GeometryMessage));
+
+        Assert.Equal(1, answered.OverriddenResult);
+        Assert.Equal(1, SilencerStateStore.GetSnapshot().SavedRules.Single(x => x.Id == rule.Id).TriggeredCount);
+    }
 }
